The action that sets suppression locations on a report part is a reversible action, yet undoing it only throws `NotImplementedException`. A user who suppresses the wrong cells cannot get the earlier suppressions back.

Undo should give the part the suppressions it had before the action ran, leaving out any whose cell has since disappeared. It should notify about the sheet change when running the action did, or when something could not be restored. Undoing with nothing applied should succeed quietly. Any document, sheet, part or workbook location created along the way may stay. Running the action keeps its current results.

The class derives from `ReversibleAction`, but `RevertInternal` consists of a single `throw new NotImplementedException()`. Whatever drives undo therefore gets an exception rather than a restored part. The execute side is destructive: it empties the part's suppression list and refills it with exactly the requested addresses, so existing ones that were not requested are gone from the part.

The deeper cause is that nothing is remembered. The surviving addresses end up in `remainingLocation`, a local set that dies with the method, and the `Location` objects behind them are dropped when `ClearSuppressionLocations` runs. Before a revert can be written, the execution has to record what it is about to discard.

I have two candidates for what to record: the addresses or the `Location` objects. Addresses are tempting because the set already holds them, but an address is only a snapshot. If someone inserts a row above B2 between the action and the undo, the old address names a different cell. The existing code resolves a location again through `location.LocationInfo` to learn its current address, which suggests that a location follows its cell. So I keep the objects and put those back.

That choice does not fit the present shape of `RemoveOrphanedLocations`. It is an iterator that yields only addresses, and its removal and clearing steps happen as a side effect of being enumerated by the `HashSet` constructor. I turn it into an ordinary method that takes the candidate locations and returns the survivors, each paired with its current address. The execution builds its set from the keys and its record from the values.

The clearing moves out of that method into `ClearSuppressions`, which keeps the old guard: a part with no suppressions object, or with an empty list, is left alone. Separating the two steps lets me reuse the orphan check during the revert, where the candidates are the remembered locations and not the part's current list. It also makes the order explicit, since the record is now taken visibly before anything is emptied.

That order matters for failures. After the list is emptied, the execution still has to create new locations through `GetLocations`, which may well throw. At that point the part has lost its suppressions and has received none. Because the part and its previous locations are stored before the clear, a revert after such a failure can still bring them back.

Take a part with suppressions at A1 and B2 and a request for A1 and C3. Executing leaves A1 and C3 on the part and raises the sheet-changed event, because C3 is new. Today the undo throws and the part stays at A1 and C3. With the new code, `previousLocations` holds the locations for A1 and B2. The revert clears the part, adds those two back in their original order and raises the event again.

Now take the same part and a request for A1 only. Nothing is new, so `documentChanged` stays false, but the count of 2 remaining addresses differs from the 1 requested location and the event is raised. The revert finds `sheetChangedRaised` set, restores A1 and B2 and notifies. Had the request been A1 and B2, the execution would have been silent, and so is the revert as long as both cells still resolve.

A cell can disappear between the two steps. If B2's row is deleted before the undo, its address resolves to `CellAddress.Empty`, so that location is removed from the location manager, just as an orphan is during execution, and only A1 is restored. One restored location against two remembered ones makes the revert notify even if the execution had not, because listeners would otherwise believe B2 is still suppressed. Locations already orphaned when the action ran are never recorded, so undo does not resurrect them.

I do not delete the locations that the execution created, such as the one for C3. The call that makes them takes a list and a `true` flag, and nothing in its result says whether a location was new or already in use elsewhere. Removing one that another part depends on would be worse than leaving one behind. The execution already behaves the same way with dropped addresses: it takes them off the part without removing them from the location manager. A part, sheet or document created on the way also stays, with an empty suppression list in the part's case.

Reverting with nothing recorded returns `ActionResult.Success`. That covers an action that never ran, one that failed before it touched the list, and one already reverted. In all three the part has nothing to take back, so an error would only get in the way of an undo sequence. `changedPart` doubles as the marker and is reset to null once the part has been restored, but before the event is raised, so a throwing listener does not leave a stale record behind. If resolving the old locations throws, the record survives and the revert can be tried again.

For the notification I build the `ReportDefinitionChangedEventArgs` once during execution, where the sheet and the document are at hand, and use the same instance in both directions. Looking the document and sheet up again during undo would go through get-or-create calls, which could bring back a sheet that someone has deleted in the meantime. The flag is set just before the event is raised, so a listener that throws halfway still leads to a matching notification on undo.

One assumption should be checked: that `ClearSuppressionLocations` merely empties the part's list and does not invalidate the `Location` objects. That is probably so, because the execution asks for surviving addresses again after the clear without requesting their creation. A known quirk also carries over. A request that names A1 twice against existing A1 and B2 gives equal counts and no event, so undoing it is silent too. I leave that condition as it is, since execution should keep its results.

The constructor is unchanged, so the label suppression view model, which passes its seven arguments, keeps compiling. Tests should pin down that A1 and B2 come back in order after A1 and C3 were applied, that a previously empty part ends up empty, and that a vanished B2 is skipped with a notification. They should also cover a revert after `GetLocations` has thrown, a second revert that succeeds without touching the part, and a silent undo after an execution that changed nothing.

@@ -5,6 +5,7 @@
  * requested address then either reuses its existing location through a shared cache or is queued,
  * and all queued addresses are created in one batch call. The resulting list becomes the part's
  * suppressions, and a sheet-changed notification is raised when addresses were added or dropped.
+ * The locations the part had before are remembered, and reverting the action puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Tracker action for adding or updating suppression locations to a <see cref="ReportPart"/>.
+    /// Reverting it gives the part back the suppressions it had before.
     /// </summary>
     public class AddOrUpdatePartSuppressionLocationsAction : ReversibleAction
     {
@@ -32,6 +34,13 @@
         private readonly int adapterId;
         private readonly IEnumerable<CellAddress> suppressionLocations;
         private readonly ILocationInfo editLocation;
+
+        // What RevertInternal needs to undo the last execution. changedPart is null while there is
+        // nothing to revert.
+        private ReportPart changedPart;
+        private List<Location> previousLocations;
+        private ReportDefinitionChangedEventArgs sheetChangedArgs;
+        private bool sheetChangedRaised;
 
         public AddOrUpdatePartSuppressionLocationsAction(IWorkbookClient workbookClient,
             IWorksheetClient worksheetClient,
@@ -67,12 +76,23 @@
 
             var part = sheet.GetOrCreateReportPart(editLocationFull);
             var locationCache = LocationManager.Instance.CreateCache();
-            // RemoveOrphanedLocations is an iterator, so its body runs only while the HashSet
-            // enumerates it here. When this line finishes, orphaned locations have been removed
-            // and the part's suppression list has been cleared. The set holds the addresses that
-            // survived, with duplicates collapsed.
+            // Works on a copy, because the part's own list is emptied below.
+            var currentLocations =
+                part.Suppressions?.SuppressionLocations?.ToList() ?? new List<Location>();
+            var survivingLocations = RemoveOrphanedLocations(currentLocations, locationCache);
+
+            // Recorded before the list is emptied, so that the part can still be restored when
+            // creating the new locations fails.
+            previousLocations = survivingLocations.Select(x => x.Value).ToList();
+            sheetChangedArgs = new ReportDefinitionChangedEventArgs(sheet, document);
+            sheetChangedRaised = false;
+            changedPart = part;
+
+            ClearSuppressions(part);
+
+            // The set holds the addresses that survived, with duplicates collapsed.
             var remainingLocation =
-                new HashSet<OfficeConnect.Common.CellAddress>(RemoveOrphanedLocations(part, locationCache));
+                new HashSet<OfficeConnect.Common.CellAddress>(survivingLocations.Select(x => x.Key));
             var newLocationArguments = new List<ILocationInfo>();
             var locations = new List<Location>();
             var documentChanged = false;
@@ -103,7 +123,7 @@
                 locations.AddRange(workbookClient.LocationManager.GetLocations(newLocationArguments, true));
             }
 
-            // The list was cleared while the set above was built, so the part's suppressions now
+            // The list was emptied before the set above was built, so the part's suppressions now
             // hold exactly the requested addresses. Existing addresses that were not requested are
             // not added back.
             part.Suppressions.AddSuppressionLocations(locations);
@@ -113,8 +133,8 @@
             // from 1, so the event is raised.
             if (documentChanged || remainingLocation.Count != locations.Count)
             {
-                documentManager.OnSheetChanged(this,
-                    new ReportDefinitionChangedEventArgs(sheet, document));
+                sheetChangedRaised = true;
+                documentManager.OnSheetChanged(this, sheetChangedArgs);
             }
 
             locationCache.Clear();
@@ -123,26 +143,21 @@
         }
 
         /// <summary>
-        /// Remove locations that don't exist any more.
+        /// Remove locations that don't exist any more from the location manager.
         /// </summary>
-        private IEnumerable<OfficeConnect.Common.CellAddress> RemoveOrphanedLocations(
-            ReportPart part, ILocationCache locationCache)
-        {
-            // When the part has no suppressions object or an empty list, no addresses are returned
-            // and the part is left untouched.
-            if (part.Suppressions?.SuppressionLocations?.Any() != true)
-            {
-                yield break;
-            }
-
+        /// <returns>The surviving locations in the given order, each with its current address.</returns>
+        private List<KeyValuePair<OfficeConnect.Common.CellAddress, Location>> RemoveOrphanedLocations(
+            IEnumerable<Location> candidates, ILocationCache locationCache)
+        {
+            var survivingLocations = new List<KeyValuePair<OfficeConnect.Common.CellAddress, Location>>();
             var locationsToRemove = new List<Location>();
             var mustRemove = false;
-            foreach (var location in part.Suppressions.SuppressionLocations)
+            foreach (var location in candidates)
             {
                 var workingLocation = workbookClient.LocationManager.GetLocation(location.LocationInfo, locationCache);
                 var address = workingLocation.GetCellAddress();
                 // A location whose address resolves to CellAddress.Empty is treated as orphaned:
-                // it is queued for removal from the location manager and is not yielded.
+                // it is queued for removal from the location manager and is not returned.
                 if (address == CellAddress.Empty)
                 {
                     locationsToRemove.Add(location);
@@ -150,22 +165,66 @@
                     continue;
                 }
 
-                yield return address;
-            }
-
-            // Removal and the clear below run only after the loop, so the collection being
-            // enumerated is not changed during iteration.
+                survivingLocations.Add(
+                    new KeyValuePair<OfficeConnect.Common.CellAddress, Location>(address, location));
+            }
+
+            // Removal runs only after the loop, so that all orphaned locations go in one call.
             if (mustRemove)
             {
                 workbookClient.LocationManager.RemoveLocations(locationsToRemove);
             }
 
-            part.Suppressions.ClearSuppressionLocations();
-        }
-
+            return survivingLocations;
+        }
+
+        /// <summary>
+        /// Empties the suppression list of the part. A part without suppressions is left untouched.
+        /// </summary>
+        private static void ClearSuppressions(ReportPart part)
+        {
+            if (part.Suppressions?.SuppressionLocations?.Any() == true)
+            {
+                part.Suppressions.ClearSuppressionLocations();
+            }
+        }
+
+        /// <summary>
+        /// Gives the part back the suppressions it had before the last execution. Locations whose
+        /// cell has disappeared since then are left out.
+        /// </summary>
         protected override ActionResult RevertInternal()
         {
-            throw new NotImplementedException();
+            // Never executed, failed before the part was touched, or already reverted.
+            if (changedPart == null)
+            {
+                return ActionResult.Success;
+            }
+
+            var locationCache = LocationManager.Instance.CreateCache();
+            var restoredLocations = RemoveOrphanedLocations(previousLocations, locationCache)
+                .Select(x => x.Value).ToList();
+
+            ClearSuppressions(changedPart);
+            if (restoredLocations.Count > 0)
+            {
+                changedPart.Suppressions.AddSuppressionLocations(restoredLocations);
+            }
+
+            // Listeners must hear of the way back when they heard of the execution, and also when
+            // some of the previous suppressions could not be restored.
+            var mustNotify = sheetChangedRaised || restoredLocations.Count != previousLocations.Count;
+            changedPart = null;
+            previousLocations = null;
+
+            if (mustNotify)
+            {
+                documentManager.OnSheetChanged(this, sheetChangedArgs);
+            }
+
+            locationCache.Clear();
+
+            return ActionResult.Success;
         }
     }
 }
